The button bar's event provider writes out the whole connect sequence in each of its three add methods, and the whole disconnect and release sequence in each of its three remove methods. Dispose repeats the release part once more. The order of those steps matters, because a slip in one copy could leave a sink advised or a COM reference held, and nothing keeps the copies in step.

Have each sequence exist in one place, so it can be read and corrected once. Handlers must attach, detach and fire as they do today, and the provider's public methods must keep their signatures.

This class does two jobs with some subtlety in them: attaching a sink to the native connection point and detaching it again. Both are written out once per event. The three add methods differ only in which delegate slot they fill. The removal step in the three remove methods is the same apart from the slot named in the condition that guards it.

The attach sequence has five parts. It calls Init when no connection point is held, creates a sink helper, advises it, records the cookie on it, and puts it in the list. The explanation of why the order matters sits only in add_MouseUp, so someone reading add_MouseDown sees the bare steps. That is the real weakness: a correction made where the comments are would have to be repeated in two places where nothing hints at it.

The detach sequence has the same shape and higher stakes. It takes the sink out of the list, unadvises its cookie, and, if that was the only sink, releases the connection point and clears both fields. The release trio of ReleaseComObject and two null assignments then appears a fourth time in Dispose. If one copy forgot to clear m_ConnectionPoint, a later add would skip Init and call Advise on a released wrapper.

I want three private methods. AdviseSink connects a new sink and returns it, UnadviseSinkAt takes a list position and does the whole removal, and ReleaseConnectionPoint holds the trio. UnadviseSinkAt and Dispose both use the last one, so the rule that the two fields are cleared together is stated once.

Each add method then comes down to filling its own slot on the sink that AdviseSink returns. I prefer that to passing the delegate in, because the slots have different delegate types. A shared method that took a plain Delegate would need casts and some way to say which slot is meant. Returning the sink keeps the assignment typed and leaves the only real difference between the methods in plain sight.

One ordering detail shifts. Today the delegate is assigned after Advise and before the sink goes into the list; afterwards it is assigned just after the sink is listed. The add methods enter the monitor on the instance first, so another thread going through them cannot look at the list in between. What matters for native events is that assignment still follows Advise, so an event raised in that gap still meets a null slot and is dropped. I am keeping the comment about that beside the assignment in add_MouseUp.

I am leaving the search loops in the remove methods alone. They are alike too, but each tests a different typed slot, and merging them would take a selector callback or an event code with a switch. That adds a new idea in order to save a simple walk over a list. The part worth sharing is what happens once a match is found, and that part does not depend on the event at all.

The test for the last sink needs care. The present code compares 1 >= count, where count is the list size read before anything is removed. UnadviseSinkAt has no such local, so it asks whether the list is empty straight after RemoveAt. For any list that contains a match the two questions have the same answer, because exactly one element has gone.

I take that reading before calling Unadvise, not after. Unadvise is a call into COM, and on a single-threaded apartment such a call can let other work run on the same thread, which the monitor would admit because it is re-entrant. The present decision is fixed before Unadvise runs, so mine should be as well. Reading Count afterwards could also hit a null list if a nested removal had already cleaned up.

Take one MouseUp sink whose cookie is, say, 7. Today count is 1, the sink is removed at index 0, Unadvise gets 7, and 1 >= 1 holds, so the connection point is released and both fields become null. With the shared method, the sink at index 0 is fetched and removed, Count is 0, Unadvise gets 7, and ReleaseConnectionPoint does the same three things.

Now take a MouseMove sink at index 0 and a MouseUp sink at index 1, and remove the MouseUp handler. The first sink has a null MouseUp slot and is passed over; the second matches. Today count is 2, so 1 >= 2 is false and the connection stays. Under the new code Count is 1 after the removal, so it stays as well, with the MouseMove sink still listed. The loop breaks straight afterwards in both cases, so the shifted positions are never walked.

Failure paths should hold too. If Advise throws, nothing has been added to the list, exactly as now. If Unadvise throws, the sink has already left the list and the release step is not reached, which is also what happens today. I am not trying to improve on that here, since a change in what survives a failed COM call deserves its own decision. In Dispose the sinks are still unadvised in the foreach first, and only then does ReleaseConnectionPoint run, so the list is not set to null while it is being enumerated.

Callers should notice nothing. The event accessors in the other part of this class forward to methods such as add_MouseDown and remove_MouseMove, and those names and parameters stay put. The new methods are private by default, in the way Init is probably declared. They rely on the caller holding the lock, so their summaries say so. The comments that explain the steps move along with the steps, and the loop comment that mentions RemoveAt has to name UnadviseSinkAt instead, because that is the call the break now follows.

A test should pin down the order and the counts: one Advise per add, even for the same delegate added twice; one Unadvise with the matching cookie per successful remove; and a release only when the last sink goes, followed by a working reconnect on the next add. A purely managed stand-in for the connection point covers the cases where sinks remain, but Marshal.ReleaseComObject rejects an object that is not a COM wrapper, so the final removal and Dispose need a real COM object behind them. Running the same checks for all three events is still worthwhile, since the slot each method names is the one thing left that could be mistyped.

@@ -26,23 +26,9 @@
             // the other add_ and remove_ methods.
             Monitor.Enter(this);
             try {
-                // The connection point and the sink list are created here on first use. They are
-                // cleared again when the last sink is removed, so a later add_ reconnects.
-                if ((object)m_ConnectionPoint == null) {
-                    Init();
-                }
-
-                _DTXBBAREvents_SinkHelper aEventSinkHelper = new _DTXBBAREvents_SinkHelper();
-                int cookie = 0;
-                // Advise hands the sink to the native side and returns the cookie that Unadvise
-                // needs later. The delegate is assigned after Advise, so an event raised in
-                // between meets a null slot and is dropped.
-                m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-                aEventSinkHelper.m_dwCookie = cookie;
-                aEventSinkHelper.m_MouseUpDelegate = fMouseUp;
-                // The list is the only place the cookie is kept, so a sink must be stored here to
-                // be unadvised later.
-                m_aEventSinkHelpers.Add(aEventSinkHelper);
+                // The sink is already advised when its delegate is assigned here, so an event
+                // raised in between meets a null slot and is dropped.
+                AdviseSink().m_MouseUpDelegate = fMouseUp;
 
             }
             finally {
@@ -59,7 +45,7 @@
         public void remove_MouseUp(_DTXBBAREvents_MouseUpEventHandler fMouseUp) {
             Monitor.Enter(this);
             try {
-                // count is read before any removal. The loop breaks right after RemoveAt, so it
+                // count is read before any removal. The loop breaks after UnadviseSinkAt, so it
                 // never walks the shifted indices.
                 int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
                 int i = 0;
@@ -69,19 +55,7 @@
                         // has a null MouseUp slot and is skipped here.
                         _DTXBBAREvents_SinkHelper aEventSinkHelper = (_DTXBBAREvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (aEventSinkHelper.m_MouseUpDelegate != null && aEventSinkHelper.m_MouseUpDelegate.Equals(fMouseUp)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // The cookie saved in add_MouseUp identifies this sink, so Unadvise
-                            // stops native calls to it.
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                            // count is the size before removal, so a value of 1 means the list is
-                            // now empty. Example: one sink gives count 1, and after RemoveAt none
-                            // remain. The connection point is then released and nulled, so the
-                            // next add_ runs Init again.
-                            if (1 >= count) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                         i++;
@@ -102,16 +76,7 @@
         public void add_MouseMove(_DTXBBAREvents_MouseMoveEventHandler fMouseMove) {
             Monitor.Enter(this);
             try {
-                if ((object)m_ConnectionPoint == null) {
-                    Init();
-                }
-
-                _DTXBBAREvents_SinkHelper aEventSinkHelper = new _DTXBBAREvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-                aEventSinkHelper.m_dwCookie = cookie;
-                aEventSinkHelper.m_MouseMoveDelegate = fMouseMove;
-                m_aEventSinkHelpers.Add(aEventSinkHelper);
+                AdviseSink().m_MouseMoveDelegate = fMouseMove;
 
             }
             finally {
@@ -132,13 +97,7 @@
                     do {
                         _DTXBBAREvents_SinkHelper aEventSinkHelper = (_DTXBBAREvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (aEventSinkHelper.m_MouseMoveDelegate != null && aEventSinkHelper.m_MouseMoveDelegate.Equals(fMouseMove)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                            if (1 >= count) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                         i++;
@@ -159,16 +118,7 @@
         public void add_MouseDown(_DTXBBAREvents_MouseDownEventHandler fMouseDown) {
             Monitor.Enter(this);
             try {
-                if ((object)m_ConnectionPoint == null) {
-                    Init();
-                }
-
-                _DTXBBAREvents_SinkHelper aEventSinkHelper = new _DTXBBAREvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-                aEventSinkHelper.m_dwCookie = cookie;
-                aEventSinkHelper.m_MouseDownDelegate = fMouseDown;
-                m_aEventSinkHelpers.Add(aEventSinkHelper);
+                AdviseSink().m_MouseDownDelegate = fMouseDown;
 
             }
             finally {
@@ -191,13 +141,7 @@
                     do {
                         _DTXBBAREvents_SinkHelper aEventSinkHelper = (_DTXBBAREvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (aEventSinkHelper.m_MouseDownDelegate != null && aEventSinkHelper.m_MouseDownDelegate.Equals(fMouseDown)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                            if (1 >= count) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                         i++;
@@ -236,6 +180,56 @@
    
 
         /// <summary>
+        /// Connects one new sink and returns it before any delegate is assigned. The calling add_
+        /// method fills the slot for its own event. Runs only under the lock.
+        /// </summary>
+        _DTXBBAREvents_SinkHelper AdviseSink() {
+            // The connection point and the sink list are created here on first use. They are
+            // cleared again when the last sink is removed, so a later add_ reconnects.
+            if ((object)m_ConnectionPoint == null) {
+                Init();
+            }
+
+            _DTXBBAREvents_SinkHelper aEventSinkHelper = new _DTXBBAREvents_SinkHelper();
+            int cookie = 0;
+            // Advise hands the sink to the native side and returns the cookie that Unadvise
+            // needs later.
+            m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+            aEventSinkHelper.m_dwCookie = cookie;
+            // The list is the only place the cookie is kept, so a sink must be stored here to
+            // be unadvised later.
+            m_aEventSinkHelpers.Add(aEventSinkHelper);
+            return aEventSinkHelper;
+        }
+
+        /// <summary>
+        /// Takes the sink at the given list position out of the list and unadvises it. When it was
+        /// the last one, the connection point is released too. Runs only under the lock.
+        /// </summary>
+        void UnadviseSinkAt(int index) {
+            _DTXBBAREvents_SinkHelper aEventSinkHelper = (_DTXBBAREvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Read before Unadvise, so nothing that runs during the native call can alter it.
+            bool wasLast = m_aEventSinkHelpers.Count == 0;
+            // The cookie saved in AdviseSink identifies this sink, so Unadvise stops native
+            // calls to it.
+            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            if (wasLast) {
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears it together with the sink list, so the next
+        /// add_ runs Init again. Runs only under the lock, after every sink is unadvised.
+        /// </summary>
+        void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Unadvises every remaining sink and releases the connection point, then tells the garbage
         /// collector not to run the finalizer for this object.
         /// </summary>
@@ -246,9 +240,7 @@
                     foreach (_DTXBBAREvents_SinkHelper aEventSinkHelper in m_aEventSinkHelpers) {
                         m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             finally {
